The door presentation settings and the sheet rectangle accept values that contradict each other, and the layout then quietly goes wrong. A scale list given in another order, with duplicates or with zero or negative entries, changes which scale a door view gets. A preferred cell size can fall below the minimum. A header top row can be taller than the whole header. A label column can be wider than a minimum cell. A rectangle with swapped corners reports a negative size. These values should always come back consistent and non-negative, while the defaults and existing callers behave as they do today.

Today these classes are plain public fields with no checks of their own. Whatever a caller assigns to `DoorPresentationSettings` is handed straight to the sheet engine, and `DoorSheetRectFt` reports `Width` as `MaxX - MinX` and `Height` as `MaxY - MinY` whatever order the corners were given in. The defaults are all consistent, which is probably why nothing has surfaced. The engine does override settings, though: it sets `CellGapMm` to 8.0, so changing them is a normal use and not a corner case.

The most visible weakness is `AllowedScales`. The engine walks it with a `foreach` and tests each scale against `AvailableGraphicWidthMm` and `AvailableGraphicHeightMm`. It probably takes the first scale that fits. With the default list { 25, 50, 75, 100 } that is the largest drawing that fits the cell. If a caller assigns { 100, 50 }, the loop tries 1:100 first. If the door fits at 1:100 it stops there, even though 1:50 would also have fitted and given a larger, more readable drawing. A 0 or negative entry is worse: it turns the width and height of the scaled graphic into nonsense. Duplicates only waste work, but they are part of the same problem.

The cell sizes come in pairs, preferred and minimum, and nothing stops the preferred value from being set below the minimum. The engine probably plans the column count from the preferred width. A preferred width of 150 mm with a minimum of 170 mm would then plan cells that the minimum already rejects. The natural meaning of "minimum" is a floor, so the preferred value that is read back should never be below it.

The header is split into a top row of `HeaderTopRowHeightMm` inside a zone of `HeaderZoneHeightMm`. The engine places a code text and a separate "HeaderType" text, so the row below the top row is probably what is left of the zone. With a zone of 10 mm and a top row of 12 mm, the lower row is -2 mm tall. The same goes for `DataLabelColumnWidthMm`. The engine computes `splitX = dataRect.MinX + MmToFt(settings.DataLabelColumnWidthMm)`. If the label column is wider than the data rectangle, which probably spans the cell width, the split point lands outside the cell and the value column gets a negative width.

`DoorSheetRectFt` is the only real logic in the file, and its flaw is the same kind. A rectangle built with `MinX = 2.0` and `MaxX = 1.5` reports `Width = -0.5`. A negative size passes any "is it smaller than the space" comparison and breaks any halving or padding done on it. `Centre` is already symmetric in the two corners, so only the extents need to change.

I want all of these to be consistent when they are read, and I want every place a caller touches today to keep compiling. Assignments such as `settings.CellGapMm = 8.0`, reads such as `settings.DataLabelColumnWidthMm`, the `foreach` over `settings.AllowedScales`, and the object initializer `new DoorSheetRectFt { ... }` all work the same whether the member is a field or a property with a getter and setter. So I can turn just the affected members into properties backed by private fields, and callers need no change.

One alternative is a separate validation method that the engine calls before layout. That puts the duty on every caller, including the 2026 port, and it also means touching files outside this one. Another is to clamp in the setters. That fails for pairs such as preferred and minimum, or top row and header zone: the limit may be assigned after the dependent value, so a setter clamp sees a stale limit. Clamping in the getters reads the current limit each time and does not care about the order of assignment. The value stored is still exactly what was set, so raising the limit again brings the original value back.

The preferred width and height become properties that return `Math.Max` of the stored value and the matching minimum. `HeaderTopRowHeightMm` returns the stored value clamped to between zero and the header zone, with the zone itself floored at zero. `DataLabelColumnWidthMm` is clamped the same way, between zero and `MinimumCellWidthMm`. The engine probably never produces a cell narrower than its minimum, so that is the safest upper bound this class knows.

`AllowedScales` needs more care, because it is a mutable list and callers may add to the instance they read rather than assign a new one. So the getter normalises the backing list in place and returns that same instance. It drops non-positive entries, sorts ascending and removes adjacent duplicates. If nothing is left it refills the list with the default { 25, 50, 75, 100 }, kept in a static array so the field initializer and the fallback share one source. Assigning null gives a fresh copy of the defaults instead of a null list that the `foreach` would fail on.

There is a trap here. `List<T>.Sort` bumps the list's version even when the list is already in order. If anything reads `settings.AllowedScales` again while it is already enumerating that same list, an unconditional sort in the getter would throw "collection was modified". To avoid that, normalisation first checks whether the list is already strictly ascending and all positive, and returns without touching it if so. A strictly ascending check covers sorted, distinct and positive at once, because the first element must be positive and every later one must be greater than the one before it. In normal use, then, the getter never modifies the list, and only a list that really needs repair is rewritten.

For the rectangle, `Width` and `Height` become `Math.Abs` of the corner differences, which needs `using System;`. The same import covers the `Math` calls in the settings. I leave the stored corners alone, because code that sets `MinX`/`MaxX` may read them back, and `Centre` is already correct. The class summary has to say that corners may come in either order.

Defaults do not move. Preferred 170 and 132 equal the minimums. A top row of 7 mm fits inside a 14 mm header. A label column of 34 mm fits inside 170 mm. The default scale list is already strictly ascending and positive, so it passes the check untouched. A run with default settings therefore lays out exactly as before, and the `Scale25Count` to `Scale100Count` tallies are unaffected. The only behaviour a caller can notice is on inputs that were already contradictory.

Example one: with `AllowedScales = { 100, 50, 50, 0 }`, the engine today tries 1:100, 1:50 and 1:50 again, and the zero probably breaks the size arithmetic. After the change, the list it gets is { 50, 100 }, so 1:50 is tried first and wins whenever it fits. Example two: `HeaderZoneHeightMm = 10` with `HeaderTopRowHeightMm = 12` leaves -2 mm for the lower row today, and after the change the top row reads as 10 mm and the lower row as 0. A rectangle from (2.0, 1.0) to (1.5, 0.4) reports -0.5 by -0.6 today and 0.5 by 0.6 afterwards, with the same centre, (1.75, 0.7).

Tests should pin down these points. Default settings read back unchanged. An unordered or duplicated scale list reads back sorted and distinct as the same list instance. An all-invalid list falls back to the defaults, and null assignment does too. An already valid list is not modified, so a nested read during enumeration does not throw. Preferred values below the minimum read as the minimum, and preferred values above it read unchanged. The header top row and label column clamp at both ends, including negative input reading as zero. Inverted rectangles report positive extents with an unchanged centre.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -21,9 +22,29 @@
 
         public double CellGapMm = 7d;
 
-        public double PreferredCellWidthMm = 170d;
-
-        public double PreferredCellHeightMm = 132d;
+        private double _preferredCellWidthMm = 170d;
+
+        private double _preferredCellHeightMm = 132d;
+
+        /// <summary>
+        /// Preferred cell width; never reported below MinimumCellWidthMm so that cells are
+        /// never planned narrower than the minimum.
+        /// </summary>
+        public double PreferredCellWidthMm
+        {
+            get { return Math.Max(_preferredCellWidthMm, MinimumCellWidthMm); }
+            set { _preferredCellWidthMm = value; }
+        }
+
+        /// <summary>
+        /// Preferred cell height; never reported below MinimumCellHeightMm so that cells are
+        /// never planned shorter than the minimum.
+        /// </summary>
+        public double PreferredCellHeightMm
+        {
+            get { return Math.Max(_preferredCellHeightMm, MinimumCellHeightMm); }
+            set { _preferredCellHeightMm = value; }
+        }
 
         public double MinimumCellWidthMm = 170d;
 
@@ -31,7 +52,17 @@
 
         public double HeaderZoneHeightMm = 14d;
 
-        public double HeaderTopRowHeightMm = 7d;
+        private double _headerTopRowHeightMm = 7d;
+
+        /// <summary>
+        /// Height of the top header row, clamped between zero and HeaderZoneHeightMm so the
+        /// row below it never gets a negative height.
+        /// </summary>
+        public double HeaderTopRowHeightMm
+        {
+            get { return Math.Min(Math.Max(_headerTopRowHeightMm, 0d), Math.Max(HeaderZoneHeightMm, 0d)); }
+            set { _headerTopRowHeightMm = value; }
+        }
 
         public double DataZoneHeightMm = 28d;
 
@@ -39,9 +70,73 @@
 
         public double ViewportFitToleranceMm = 5d;
 
-        public double DataLabelColumnWidthMm = 34d;
-
-        public List<int> AllowedScales = new List<int> { 25, 50, 75, 100 };
+        private double _dataLabelColumnWidthMm = 34d;
+
+        /// <summary>
+        /// Width of the label column of the data zone, clamped between zero and
+        /// MinimumCellWidthMm so the value column never gets a negative width.
+        /// </summary>
+        public double DataLabelColumnWidthMm
+        {
+            get { return Math.Min(Math.Max(_dataLabelColumnWidthMm, 0d), Math.Max(MinimumCellWidthMm, 0d)); }
+            set { _dataLabelColumnWidthMm = value; }
+        }
+
+        private static readonly int[] DefaultAllowedScales = { 25, 50, 75, 100 };
+
+        private List<int> _allowedScales = new List<int>(DefaultAllowedScales);
+
+        /// <summary>
+        /// Scale denominators tried in order when fitting a door view into its cell. Every read
+        /// returns the list sorted ascending (largest drawing first), without duplicates and
+        /// without non-positive entries; an empty or null list falls back to the defaults.
+        /// The list instance is repaired in place, so callers may still add to it.
+        /// </summary>
+        public List<int> AllowedScales
+        {
+            get
+            {
+                NormaliseScales(_allowedScales);
+                return _allowedScales;
+            }
+            set
+            {
+                _allowedScales = value ?? new List<int>(DefaultAllowedScales);
+            }
+        }
+
+        private static void NormaliseScales(List<int> scales)
+        {
+            bool normalised = scales.Count > 0;
+            for (int i = 0; i < scales.Count && normalised; i++)
+            {
+                if (scales[i] <= 0 || (i > 0 && scales[i] <= scales[i - 1]))
+                {
+                    normalised = false;
+                }
+            }
+
+            // Leave an already valid list untouched so enumerations of it stay valid.
+            if (normalised)
+            {
+                return;
+            }
+
+            scales.RemoveAll(s => s <= 0);
+            scales.Sort();
+            for (int i = scales.Count - 1; i > 0; i--)
+            {
+                if (scales[i] == scales[i - 1])
+                {
+                    scales.RemoveAt(i);
+                }
+            }
+
+            if (scales.Count == 0)
+            {
+                scales.AddRange(DefaultAllowedScales);
+            }
+        }
     }
 
     /// <summary>
@@ -271,7 +366,8 @@
     }
 
     /// <summary>
-    /// Rectangle in sheet feet.
+    /// Rectangle in sheet feet. The corners may be given in either order; Width and Height
+    /// are always the non-negative extents.
     /// </summary>
     public class DoorSheetRectFt
     {
@@ -283,9 +379,9 @@
 
         public double MaxY;
 
-        public double Width => MaxX - MinX;
-
-        public double Height => MaxY - MinY;
+        public double Width => Math.Abs(MaxX - MinX);
+
+        public double Height => Math.Abs(MaxY - MinY);
 
         public XYZ Centre => new XYZ(0.5 * (MinX + MaxX), 0.5 * (MinY + MaxY), 0d);
     }
